There is no way to back out of a rubber-band selection once a drag has started. The only way out is to release the button, which may save a region the user did not want, or to close the screen-sized tool window with its small close button. Pressing the right button during a drag makes things worse: it restarts the drag at the click point and leaves the old inverted frame painted on the screen. Escape should abandon a drag in progress. With no drag in progress, Escape should close the window without saving. The right button should abandon a drag cleanly. Switching away mid-drag should not leave a frame behind.

The capture form keeps its drag state in three fields: bHaveMouse, ptOriginal and ptLast. An X of -1 in ptLast means no reversible frame is on screen. pictureBox1_MouseDown always sets bHaveMouse, moves ptOriginal to the click point and sets ptLast to -1, and it never checks e.Button. pictureBox1_MouseUp also ignores the button. It clears bHaveMouse, erases the frame and calls GetPicture whenever ptLast.X is not -1, then resets both points. The form has no keyboard handling, so the only exits are finishing a drag or closing the form from its title bar.

The missing cancel matters more than it first seems, because the right button already does something harmful. Take a left drag from (50,40) to (200,150). The frame between those corners is drawn with ControlPaint.DrawReversibleFrame. If the user now presses the right button at (200,150), MouseDown runs again. It sets ptOriginal to (200,150) and ptLast to -1 without drawing the frame a second time, so the old frame is never erased. Releasing the right button then runs MouseUp. ptLast is -1, so nothing is saved, and bHaveMouse goes false. The XOR frame from (50,40) to (200,150) stays on the screen. Nothing in the form will ever draw it again to remove it.

I want Escape and the right button to abandon a drag, and I want the result to match a drag that never happened. That means erasing the frame exactly once, clearing bHaveMouse and setting both points back to -1. I put this in one private helper, CancelSelection, so all the cancel paths share the same erase-and-reset logic. The helper draws the reversible frame only when bHaveMouse is true and ptLast.X is not -1. The second guard alone is not enough: ptLast starts as a default Point at (0,0), and a right press can call CancelSelection before any left MouseDown has changed it. Without the bHaveMouse check, a right click before the first drag would draw a stray zero-sized frame at the origin and leave it there. A frame is only drawn while bHaveMouse is set, so with both conditions an erase always pairs with a real earlier draw.

MouseDown then checks e.Button == MouseButtons.Right first. In that case it calls CancelSelection and returns without starting a drag. I keep every other button's behaviour as it is. Limiting drags to the left button would be a separate change that nobody asked for. MouseUp needs the matching guard: a right-button release returns at once. Otherwise a right release in the middle of a left drag would run the normal MouseUp path and end the left drag with a save. Today that path saves nothing only because the earlier right press happened to reset ptLast.

With the new lines, the same example goes like this. The right press at (200,150) finds bHaveMouse true and ptLast at (200,150). It draws the frame between (50,40) and (200,150) again, which erases it, and resets everything to -1. The right release returns early. The user may still be holding the left button; moving the mouse draws nothing, because bHaveMouse is false. The later left release finds ptLast.X at -1, so GetPicture is not called, bmpFile is not written and Execute stays false.

Escape is handled by a form-level KeyDown handler. The picture box cannot take focus, so I also set KeyPreview on the form. The keystrokes reach the form anyway, but this guards against a focusable control being added later. If a drag is in progress, Escape cancels it and the form stays open for another try. If no drag is in progress, Escape closes the form. Execute is already reset to false in FormCapture_Shown and only GetPicture sets it to true, so a caller reading Execute after the form closes sees false and skips loading the picture. The main form already reads Execute after the capture form closes, and a test already asserts it stays false when nothing is selected. Escape therefore fits the existing contract without any new signal. I set e.Handled so the key does not travel further.

With Escape handled this way, a user who cancels with Escape while still holding the left button, then presses Escape again, closes the form. I think that is fine: pressing Escape once cancels and pressing it twice quits, which most capture tools also do. The left-button release that comes later has no form to act on.

The third place a frame can be left behind is losing activation. If the user presses Alt+Tab mid-drag, the frame stays on the screen and the next MouseMove may go to another window. A Deactivate handler that calls CancelSelection removes the frame while the snapshot is still underneath. I checked how this interacts with a normal finish. MouseUp clears bHaveMouse before calling GetPicture, and GetPicture calls Close. Any Deactivate that follows therefore finds bHaveMouse false, draws nothing, and only resets fields that are about to be reset anyway. Deactivate can never run a second erase on a frame that MouseUp has already erased.

I thought about using the picture box's MouseCaptureChanged event instead of Deactivate. It would also fire when the button is released normally. Whether it runs before or after MouseUp depends on WinForms internals, so it could cancel a drag just before it was saved. Deactivate has no such ordering problem with the save path, so I use it.

MouseMove does not change. It already draws only while bHaveMouse is set, and after a cancel that flag is false. MyDrawReversibleRectangle, GetPicture and the edge scans do not change either. The coordinate meaning of ptOriginal and ptLast also stays as it is, so the normalisation in MyDrawReversibleRectangle still sees the same corner pair for the erasing draw as for the original one. The header comment now describes the new behaviour: right button, Escape and deactivation abandon a drag, and Escape with no drag closes the form with Execute false. The comment on the MouseDown reset is still accurate and stays.

No caller changes. SetBmpFile keeps its signature, Execute keeps its meaning, and construction, use and disposal of the form behave as before. A completed left drag still erases its frame, saves the crop, sets Execute to true and closes the form. An empty region still returns without saving and leaves the form open.

For tests, the important cases are these. Raising Escape on a shown form with no drag closes it, leaves Execute false and does not create bmpFile. A right press during a drag followed by a left release saves nothing. A left drag interrupted by a right release but otherwise completed still saves, because the right release no longer ends the drag. The mouse handlers are private, so these tests probably have to drive the form through simulated input or reflection. The Escape-closes case is the easiest to check and should be covered first.

@@ -5,7 +5,9 @@
  * share bHaveMouse, ptOriginal and ptLast, where an X of -1 means no frame is on screen. When
  * autoAdjust is set, the edges are moved by scanning colour changes in the snapshot. A saved crop
  * sets Execute to true and closes the form; an empty region saves nothing and leaves the form
- * open.
+ * open. Pressing the right button or Escape during a drag abandons it and erases the frame, as
+ * does the form losing activation; Escape with no drag in progress closes the form with Execute
+ * still false.
  */
 using System;
 using System.Drawing;
@@ -92,6 +94,10 @@
 			this.Name = "FormCapture";
 			this.Text = "画像の取り込み";
 			this.Shown += new System.EventHandler(this.FormCapture_Shown);
+			// Escape must reach the form even if a focusable control is ever added.
+			this.KeyPreview = true;
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FormCapture_KeyDown);
+			this.Deactivate += new System.EventHandler(this.FormCapture_Deactivate);
 			((System.ComponentModel.ISupportInitialize)(this.pictureBoxBase)).EndInit();
 			this.ResumeLayout(false);
 
@@ -143,8 +149,40 @@
 			this.Height = height;
 		}
 
+		private void FormCapture_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if ( e.KeyCode != Keys.Escape )
+			{
+				return;
+			}
+			e.Handled = true;
+			if ( bHaveMouse )
+			{
+				// The first Escape only abandons the drag; the form stays open for another try.
+				CancelSelection();
+				return;
+			}
+			// 選択中でなければ取り込みをやめる。Execute は false のまま閉じる。
+			this.Close();
+		}
+
+		private void FormCapture_Deactivate(object sender, System.EventArgs e)
+		{
+			// Switching away mid-drag would otherwise leave the reversible frame on the screen.
+			// MouseUp clears bHaveMouse before GetPicture closes the form, so a normal finish
+			// draws nothing here.
+			CancelSelection();
+		}
+
 		private void pictureBox1_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
+			// The right button abandons a drag in progress instead of restarting it, which would
+			// leave the old frame drawn.
+			if ( e.Button == MouseButtons.Right )
+			{
+				CancelSelection();
+				return;
+			}
 			bHaveMouse = true;
 			ptOriginal.X = e.X;
 			ptOriginal.Y = e.Y;
@@ -155,6 +193,11 @@
 
 		private void pictureBox1_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
+			// The right button only cancels; releasing it must not end a left-button drag.
+			if ( e.Button == MouseButtons.Right )
+			{
+				return;
+			}
 			bHaveMouse = false;
 			if ( ptLast.X != -1)
 			{
@@ -182,6 +225,26 @@
 				ptLast = ptCurrent;
 				MyDrawReversibleRectangle(ptOriginal, ptCurrent);
 			}
+		}
+
+		/// <summary>
+		/// Abandons a drag in progress: erases the frame if one is drawn and resets the shared
+		/// mouse state so that the following MouseUp saves nothing. Does nothing visible when no
+		/// drag is in progress.
+		/// </summary>
+		private void CancelSelection()
+		{
+			// A frame is only ever drawn while bHaveMouse is set, so both checks are needed to
+			// pair this erase with an earlier draw.
+			if ( bHaveMouse && ptLast.X != -1 )
+			{
+				MyDrawReversibleRectangle(ptOriginal, ptLast);
+			}
+			bHaveMouse = false;
+			ptLast.X = -1;
+			ptLast.Y = -1;
+			ptOriginal.X = -1;
+			ptOriginal.Y = -1;
 		}
 
 		// formに相対的なpictureboxを書かないといけないので。。
